Cards can only animate at the pace they were authored at. There is no way to hurry a card for a quick-play mode, and speeding up its Animation from outside would make the times the animation methods return wrong, so sequences built on them would drift. Let a caller choose a pace per card that covers its clips, its effects and the per-kind instance, with returned times matching. A new pace applies from the next animation started and survives Reset. Zero, negative or non-finite paces are reported and ignored. Cards nobody adjusts behave as today.

The contract of this class is timing. PlayDefaultAnimation looks up a clip, plays it and returns clip.length, and the header comment says callers use that number to time their sequences. The number is only right while the clip runs at its normal rate, and nothing in the class lets anyone ask for a different rate.

A caller who wants a quicker game has one option today: reach into the card's Animation and raise the speed of its states. The clip then finishes early, but PlayDefaultAnimation still returns clip.length. With a clip of 1.5 seconds at double rate, the motion is over after 0.75 seconds and the caller goes on waiting for 1.5. The quicker pace is visible on the card and lost in the sequence, so the rate has to be known to the same code that reports the time.

The clip is also not the only thing that moves. PlayCardAnimation hides the symbol sprite and adds an instance of the per-kind prefab, and there are particle systems below the card. If only the card's own clip were quicker, the instance and the particles would lag behind it. A pace for the card therefore has to reach everything under it that plays by itself.

I give the card a PlaybackSpeed property with a default of 1. It could be an extra argument on the animation methods instead, but pace is a mode that holds over many animations, and an argument would have to be threaded through every call. A property leaves the existing signatures alone. SlotLine, for instance, sets Kind on its own card component and then calls Select, and that keeps compiling and behaving the same.

The next question is when a new pace takes hold. Applying it inside the setter would speed up a clip whose length has already been handed out, and the caller would then be waiting on a stale number. So the setter only stores the value, and the card moves to the new pace when the next animation starts. A running clip keeps the rate its returned time was computed from until another animation is started on the card.

That needs two values: the pace asked for, and the pace the objects under the card are at right now. ApplyPlaybackSpeed compares them, returns at once if they agree, and otherwise multiplies every rate by the quotient. I prefer multiplying to writing an absolute value because a particle system can be authored with a playback rate other than 1, and overwriting that would lose the artist's setting.

Take a particle system authored at 0.5. When the pace goes from 1 to 2 the factor is 2 and the system runs at 1. Going on to 3 gives a factor of 1.5 and a rate of 1.5, and going back to 1 brings it to 0.5 again. The price of multiplying is rounding in the last digit for factors such as one third. That is far below anything visible, and it saves keeping a table of authored rates that would have to follow instances as they are created and destroyed.

The per-kind instance needs care with order. It comes fresh from the prefab, so it starts at authored rates whatever pace the card is at. If it were added first and the card brought up to date afterwards, it would be picked up by that pass and then scaled once more by its own step, ending at four times its rate for a pace of 2. So PlayCardAnimation first brings the card up to date, then adds the instance, then scales the instance alone by the full pace. A later PlayDefaultAnimation finds the two values equal and leaves it alone.

ScalePlayback covers Animation states, Animator components and particle systems, inactive ones included, because effects in hidden containers may be switched on later by a clip. It does not touch NGUI tweens or sprite frame animations. Whether any card prefab relies on those still has to be checked. If one does, it keeps its authored pace, which is what it has now.

With the new lines the 1.5 second clip returns 0.75 at a pace of 2 and 3 at a pace of 0.5. At the default pace the division is by 1, so the result is exactly clip.length, and neither the card nor a new instance is walked for components. The two early exits for a missing Animation or a missing clip still return 0 and come before any scaling.

Since the pace is a divisor, the setter has to refuse values that make the time meaningless. Zero would give an endless wait, a negative value a negative one, and NaN would spread into every rate. The check is written as a negated greater-than so that NaN fails it too, with infinity tested separately. A refused value goes to Error, as the missing references in Awake probably already do, and the previous pace stays in force. Freezing a card is a different feature and should not come in through a pace of zero.

Reset undoes what a clip leaves on the card, such as scale, rotation and the hidden symbol. I leave the pace out of it on purpose. Reset prepares a card for reuse, and the pace belongs to whoever drives the sequence. If Reset put it back to 1, a quick mode would probably need setting again on every spin. A short comment there records that, because a reader would otherwise wonder whether it was forgotten.

One thing remains for callers. The pace is per card, so the component that SlotLine drives has its own and stays at 1 until something sets it. Whoever introduces a quick mode has to set it on the line's card as well as on the reel cards. I would rather have that explicit than a static value that silently affects every card in the scene.

A test should pin down that the default pace returns the clip length unchanged, that 2 halves it, and that 0, a negative value and NaN leave the old pace in place. It should also set a pace while a clip runs and see that clip's state speed unchanged until the next call, then check that an instance added right after a change to 2 runs at twice its authored rate and not four times. Animation states on children that have never been active deserve a check inside the engine, since I am assuming they accept a speed before first use.

@@ -1,10 +1,14 @@
 /*
  * Card widget that shows a symbol sprite chosen by Kind and plays clips from its own Animation
- * component. Each animation method returns the clip length, or 0 when nothing plays, so callers
- * can time their sequences. Select, MadeScatter and MadeBonus also hide the symbol sprite and add
- * an instance of the per-kind prefab from the machine's reel player in its place. Reset stops
- * effects and clips, restores the transform and sprite and destroys that instance, so a card can
- * be reused.
+ * component. Each animation method returns the time the clip takes at the current PlaybackSpeed,
+ * or 0 when nothing plays, so callers can time their sequences. Select, MadeScatter and MadeBonus
+ * also hide the symbol sprite and add an instance of the per-kind prefab from the machine's reel
+ * player in its place. Reset stops effects and clips, restores the transform and sprite and
+ * destroys that instance, so a card can be reused.
+ *
+ * PlaybackSpeed sets the pace of the card's clips, of the effects below it and of the per-kind
+ * instance. A new value takes hold when the next animation starts, so a time that was already
+ * returned stays true for the clip it was returned for.
  */
 using unity = UnityEngine;
 using EVDALIX.Games.G0;
@@ -40,6 +44,13 @@
 		protected string symbolPrefix = "card.";
 		protected int kind = -1;
 		
+		// Playback
+		// Pace asked for by the caller; 1 is the pace everything was authored at.
+		protected float playbackSpeed = 1f;
+		// Pace the clips and effects below this card run at now. It follows playbackSpeed when the
+		// next animation starts.
+		protected float appliedSpeed = 1f;
+		
 		#endregion
 		
 		#region Unity Event Handlers
@@ -67,6 +78,38 @@
 		
 		protected SlotLogic Logic { get { return UIBaseLayout<SlotLogic>.Instance; } }
 		protected SlotMachine Machine { get { return UIBaseLayout<GameMain>.Instance as SlotMachine; } }
+		
+		/* Brings everything below the card to the pace asked for */
+		protected void ApplyPlaybackSpeed()
+		{
+			if(appliedSpeed == playbackSpeed) { return; }
+			
+			ScalePlayback(this.gameObject, playbackSpeed / appliedSpeed);
+			appliedSpeed = playbackSpeed;
+		}
+		
+		/* Multiplies the rate of every clip and effect below root */
+		protected static void ScalePlayback(unity.GameObject root, float factor)
+		{
+			// Rates are multiplied, not overwritten, so an effect authored at another rate keeps
+			// its proportion to the rest. Passing true includes inactive children, which a clip
+			// may switch on later.
+			foreach(unity.Animation player in root.GetComponentsInChildren<unity.Animation>(true))
+			{
+				foreach(unity.AnimationState state in player)
+				{
+					state.speed *= factor;
+				}
+			}
+			foreach(unity.Animator animator in root.GetComponentsInChildren<unity.Animator>(true))
+			{
+				animator.speed *= factor;
+			}
+			foreach(unity.ParticleSystem particle in root.GetComponentsInChildren<unity.ParticleSystem>(true))
+			{
+				particle.playbackSpeed *= factor;
+			}
+		}
 		
 		#endregion
 		
@@ -90,6 +133,26 @@
 			}
 		}
 		
+		/* Playback Speed */
+		public float PlaybackSpeed
+		{
+			get { return playbackSpeed; }
+			set
+			{
+				// Clip lengths are divided by this value, so only positive, finite numbers make
+				// sense. The negated comparison also catches NaN. A refused value leaves the
+				// previous pace in force.
+				if(!(value > 0f) || float.IsInfinity(value))
+				{
+					Error(System.Reflection.MethodBase.GetCurrentMethod().Name + " > [PlaybackSpeed] must be a positive, finite number");
+					return;
+				}
+				
+				// Only stored here: a running clip keeps the pace its returned time was based on.
+				playbackSpeed = value;
+			}
+		}
+		
 		/* Reset */
 		public void Reset()
 		{
@@ -105,6 +168,8 @@
 			transform.localScale = new unity.Vector3(1f, 1f, 1f);
 			transform.localRotation = unity.Quaternion.identity;
 			
+			// PlaybackSpeed is kept on purpose: it belongs to whoever drives the sequence, not to
+			// the symbol the card happens to show.
 			symbol.enabled = true;
 			CommonTools.SetActive(selectContainer, false);
 			CommonTools.SetActive(feverContainer, false);
@@ -168,11 +233,16 @@
 		{
 			// Returns 0 when there is no Animation or no clip of that name, so a caller waiting on
 			// the length does not wait.
-			if(null == GetComponent<unity.Animation>()) { return 0.0f; }
-			unity.AnimationClip clip = GetComponent<unity.Animation>().GetClip(name);
+			unity.Animation player = GetComponent<unity.Animation>();
+			if(null == player) { return 0.0f; }
+			unity.AnimationClip clip = player.GetClip(name);
 			if(null == clip) { return 0.0f; }
-			GetComponent<unity.Animation>().Play(name);
-			return clip.length;
+			
+			// The pace has to be in place before the clip starts, because the returned time is
+			// computed from it.
+			ApplyPlaybackSpeed();
+			player.Play(name);
+			return clip.length / playbackSpeed;
 		}
 		
 		/* Play Card Animation */
@@ -192,7 +262,17 @@
 				// Falls back to the card itself when no container is assigned.
 				unity.GameObject container = (null != animationContainer) ? (animationContainer.gameObject) : this.gameObject;
 				symbol.enabled = false;
+				
+				// The card is brought up to date before the instance is added. The other way round
+				// the instance would be scaled twice.
+				ApplyPlaybackSpeed();
 				cardAnimation = NGUITools.AddChild(container, prefab);
+				
+				// A fresh instance runs at its authored rates, whatever pace the card is at.
+				if(playbackSpeed != 1f)
+				{
+					ScalePlayback(cardAnimation, playbackSpeed);
+				}
 			}
 		}
 
